When onboarding or the title block fails to build, the log says too little to act on. Opening the onboarding popup leaves the same sentence whichever part of the work failed. A page whose image cannot be prepared leaves no trace of which page it was, and a failure in the logo or in the views below it is not recorded here at all.

Make each of these failures identifiable from its log entry. Callers must see no difference: opening the onboarding still never throws, and the other failures still reach the caller as the same exception.

Show does three distinct things inside one try: it creates the OnboardingV, puts it in a PaddedPopupPage, and hands both to PopUp.show. The catch writes the fixed text "Unable to show the onboarding" for all of them. The exception itself goes along, so a stack trace may help, but the message alone cannot separate a view that never got built from a popup that refused to open. Since the catch swallows the exception, that entry is the only evidence left.

viewPage is worse off, because it records nothing. It receives a title, a text, an SVG string and a subheader, and the SVG is the one input that has to be interpreted rather than just displayed. If the SkiaCanvasHolder rejects it, the exception leaves with no hint of which page was being built. The title is in a local variable at that very point, so this is the natural place to write it down.

The title block constructor has the same gap in two spots. The logo holder is created without any record of failure, and so are the views that come from VersionHeaderSequence. I know that this sequence calls back into the view for the version label, and that the account screen asks for the block with showVersion set to true, so a fault in the version line surfaces through that last statement.

For Show I keep the single catch and track the current step in a local string that is updated before each part. Three nested try blocks would give the same information with far more noise and three places that decide to swallow. The existing sentence stays as the start of the message, so a search for it still finds the entry. If the OnboardingV constructor throws, the present text is "Unable to show the onboarding"; the new one is "Unable to show the onboarding, failed while creating the view". If PopUp.show throws, the present text is identical to the first case, while the new one ends in "opening the popup".

In viewPage I wrap only the image preparation: creating the holder, registering it in disposables and reading CanvasView. Wrapping the whole method would re-indent all of it for the sake of labels and layout that depend far less on the page's data. The catch logs and then uses a bare throw, which passes on the same exception object and leaves the caller's handling alone. Swallowing it and returning a page without an image would be a change of behaviour nobody is asking for.

The page is described by its title and the length of its SVG, not by the SVG text, which can be long enough to bury the rest of the log. For a title of "Learn" and a null SVG, the present lines log nothing in this method. With the new ones, if the holder rejects null, the entry ends in "'Learn' (no SVG)". An empty string gives "an SVG of 0 characters" instead, which matters because a missing image and an empty one have different causes. The null check belongs in the description because reading Length on null would throw inside the catch and hide the real fault.

In the title block the logo gets its own message, and the later statement gets one that carries showVersion and the number of children present. That number is informative because SeqModule.ToList finishes the whole sequence before AddChildren starts, and the logo is already a child by then. With showVersion true and a failure while the version label is built, the entry reads "showVersion: True, children: 1". A higher count means that some views had already gone in. A count of 1 does not prove the sequence is at fault, since the very first addition could fail too, so the comment claims no more than that.

One consequence is that a single fault can produce two entries. If a page is built while the OnboardingV constructor runs, viewPage logs the page and Show then logs the step. I accept that: the two entries answer different questions, and viewPage cannot assume Show is above it, because pages may also be built later, once the popup is open.

The limit is in when the holder does its work. If SkiaCanvasHolder parses the SVG only when it first paints, a malformed image would fail outside these blocks and the page entry would not appear. That still has to be checked in the holder. Even then, nothing here gets worse, and the failures that do occur during construction become identifiable.

Tests should pin down the contract more than the wording. Show must not throw when the popup fails, and its entry must name the step. A viewPage call whose holder throws must log the title and let the identical exception through, with a null SVG as one of the cases. The title block must likewise rethrow, and on success its logo must still come first among the children.

@@ -5,6 +5,9 @@
  * builds one page and registers that page's SVG holder in disposables, so disposing the onboarding
  * view releases the holders of every page built. WelviLinTheLearningPlatformV lays out the logo
  * followed by the views from VersionHeaderSequence, and disposes its own SVG holder.
+ * Failures are logged with what was being built: Show names the step, viewPage names the page, and
+ * the title block tells the logo from the views after it. Only Show swallows the exception; the
+ * others log it and rethrow it.
  */
 using System;
 
@@ -22,23 +25,37 @@
       internal SimpleCD disposables;
 
       public static void Show() {
+        // Names the work in hand, so that the log entry tells which part failed.
+        string step = "creating the view";
         try {
           // The ClosePopUp callback is handed to the view so the view can close its own popup.
           OnboardingV o = new OnboardingV(QuestionViews.OnboardingHelpers.ClosePopUp.Instance);
+
+          step = "placing the view in its popup page";
           BasicViewsAndStyling.PaddedPopupPage p = new BasicViewsAndStyling.PaddedPopupPage(new FSharpOption<Thickness>(new Thickness(0)));
           p.Content = o;
 
+          step = "opening the popup";
           // Dispose is implemented explicitly, so the view is passed through its IDisposable
           // interface as the popup's disposable.
           IDisposable id = o;
           XamarinHelpers.PopUp.show(new FSharpOption<IDisposable>(id), p);
         } catch (Exception e) {
           // Any failure is only logged, so the caller gets no exception and no popup appears.
-          Log.Exception(e, "Unable to show the onboarding");
+          Log.Exception(e, "Unable to show the onboarding, failed while " + step);
         }
       }// show
 
       void IDisposable.Dispose() { disposables.Dispose(); }
+
+      /// <summary>
+      /// Names a page for the log by its title and the length of its SVG. The SVG text itself is
+      /// left out, as it can be very long.
+      /// </summary>
+      static string DescribePage(string title, string svg) {
+        string image = svg == null ? "no SVG" : "an SVG of " + svg.Length + " characters";
+        return "'" + title + "' (" + image + ")";
+      }
 
       /// <summary>
       /// The header tuple gives the title, in bold at size 44, and the text at size 36; both sizes
@@ -55,10 +72,17 @@
             })
         };
 
-        BasicViewsAndStyling.SkiaCanvasHolder svgV = new BasicViewsAndStyling.SkiaCanvasHolder(svg, null);
-        // Each call adds one more holder, and all of them are disposed together with this view.
-        disposables.Add(svgV);
-        View image = svgV.CanvasView;
+        View image;
+        try {
+          BasicViewsAndStyling.SkiaCanvasHolder svgV = new BasicViewsAndStyling.SkiaCanvasHolder(svg, null);
+          // Each call adds one more holder, and all of them are disposed together with this view.
+          disposables.Add(svgV);
+          image = svgV.CanvasView;
+        } catch (Exception e) {
+          // Logged here, where the page is known, and rethrown so the caller gets the same exception.
+          Log.Exception(e, "Unable to prepare the image of the onboarding page " + DescribePage(title, svg));
+          throw;
+        }
         // Sizes are multiplied by the scale factor. For example, with a factor of 2 the image asks
         // for a width of 1000 and gets an 80 margin on every side.
         image.WidthRequest = 500 * DevicePlatform.scaleFactor;
@@ -100,9 +124,15 @@
       /// icon opens the updates.
       /// </summary>
       public WelviLinTheLearningPlatformV(bool showVersion) {
-        // The holder is kept in a field so that Dispose can release it.
-        svgV = new BasicViewsAndStyling.SkiaCanvasHolder(Svg.WelviLinLogo.WithText, null);
-        View logo = svgV.CanvasView;
+        View logo;
+        try {
+          // The holder is kept in a field so that Dispose can release it.
+          svgV = new BasicViewsAndStyling.SkiaCanvasHolder(Svg.WelviLinLogo.WithText, null);
+          logo = svgV.CanvasView;
+        } catch (Exception e) {
+          Log.Exception(e, "Unable to prepare the logo of the title block");
+          throw;
+        }
         logo.WidthRequest = 200 * DevicePlatform.scaleFactor;
         logo.HorizontalOptions = LayoutOptions.Center;
         var title = new BasicViewsAndStyling.Labels.Header1() { Text = "WelviLin", HorizontalOptions = LayoutOptions.Center };
@@ -114,7 +144,14 @@
         Children.Add(logo);
         // SeqModule.ToList turns the sequence into an F# list, which is the form AddChildren
         // takes. showVersion, title and subheader are all passed on to the sequence.
-        XamarinHelpers.AddChildren(this, SeqModule.ToList(new QuestionViews.UpdatesScreens.VersionHeaderSequence(this, showVersion, title, subheader, 0, null)));
+        try {
+          XamarinHelpers.AddChildren(this, SeqModule.ToList(new QuestionViews.UpdatesScreens.VersionHeaderSequence(this, showVersion, title, subheader, 0, null)));
+        } catch (Exception e) {
+          // The list is complete before anything is added, so a count above 1 (the logo) means that
+          // the sequence itself went through and adding its views failed.
+          Log.Exception(e, "Unable to add the views below the logo (showVersion: " + showVersion + ", children: " + Children.Count + ")");
+          throw;
+        }
       }
 
       void IDisposable.Dispose() { ((IDisposable)svgV).Dispose(); }
